Reversing a string is far more expensive than it needs to be. Every call copies the normalised text into a fresh character array, swaps it in place and then copies it again into the result, even for empty or one-character input where there is nothing to reverse. When the reversal runs on many short strings in a loop, these throwaway arrays add steady garbage-collector pressure. Short text should be reversed without a temporary allocation and with only one pass over the characters. Empty and single-character input should come back as it is. Results must stay exactly the same.

ReverseString first runs the input through NetworkUtilities.NormalizePathText. It then takes half the length from JobClient.ParseLength as the swap count and gets a char array from PathHelper.ToCharArrayOrNull. It swaps mirrored pairs inside that array and builds the result with new string(Box1). For a non-null string that means two full copies, one into the array and one out of it into the result, plus a loop of swaps over half the array. The array is thrown away as soon as the method returns. For short strings, which are probably the usual case for a helper like this, the allocation and the second copy cost more than the reversal itself.

The cheapest shape is to read the string once and write each character straight to its mirrored slot in a char buffer, then build the result from that buffer. Only one array is then ever written, and no swap is needed. The result string has to be a copy anyway. The buffer can therefore be reused: new string(char[], int, int) copies the characters it is given, so handing the same array out again on the next call cannot corrupt an earlier result.

I keep the buffer in a [ThreadStatic] static field. Callers on different threads each get their own array and need no locking. Inside the method nothing between taking the buffer and building the string can call back into ReverseString, so reentrancy is not a concern. I cap the buffer at a fixed size, MaxReverseBufferLength (1024 characters), and create it lazily on first use. One unusually long input then never leaves a large array pinned to a thread for its lifetime.

Text longer than the cap, and a null result from the normalisation, keep going through the existing copy-and-swap code unchanged. I leave the null case alone on purpose. The present lines pass null on to ParseLength and ToCharArrayOrNull, and new string with a null char[] yields an empty string. Whatever those helpers do with null is exactly what happens today, and routing null through the new path could change the outcome. The long-string route still works. It just doesn't get the buffer.

Inputs of length 0 or 1 return the normalised string itself. There is nothing to mirror, and today they only produce a fresh string with equal contents. The one difference a caller could notice is reference identity for such input. Value equality stays the same. For "" the old code already ends with an empty string, which is probably the shared empty instance, so in practice only single characters change identity.

Here are two examples. With "abcde" after normalisation, the present code computes a swap count of 2. It copies to an array, swaps indices 0↔4 and 1↔3, and returns "edcba". Under the new lines, size is 5 and last is 4. The loop writes 'a' to buffer[4], 'b' to [3], 'c' to [2], 'd' to [1] and 'e' to [0], then builds a string from the first five slots, again giving "edcba". With "x", the present code allocates a one-element array and returns a new "x". The new lines return the same "x" instance without allocating.

Surrogate pairs and combining marks are reversed char by char in both versions, so they come out the same as today. The comment above the swap loop still describes its arithmetic correctly. I reword its opening so it says the loop now serves only long or null text. The file header calls the method "a character reversal", so I extend that phrase to mention the per-thread buffer and keep the summary accurate.

A test should compare the new output with a straightforward reversal for lengths 0, 1, 2, an odd length and exactly 1024 and 1025 characters, since that is the boundary between the two routes. It should check that two consecutive short reversals on one thread keep their first result intact, which proves the reused buffer does not leak into earlier strings. It should also reverse different strings in parallel on several threads and check every result.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers: null-tolerant conversion between strings and bytes through an encoding
- * obtained from ConfigEntry, a character reversal, and one-line wrappers around framework members
+ * obtained from ConfigEntry, a character reversal that mirrors short text through a per-thread
+ * scratch buffer, and one-line wrappers around framework members
  * such as PictureBox.Image, DateTime.Kind, Type.IsPrimitive, Attribute.IsDefined and
  * TreeNode.Parent, whose trailing int, short and char parameters are never read. Two nested
  * classes only hold fields.
@@ -21,6 +22,15 @@
 {
 	public sealed class TextCodec
 	{
+        // Longest text ReverseString mirrors through the reused buffer; longer text gets its own
+        // array so that one large input does not leave a large buffer held by the thread.
+        private const int MaxReverseBufferLength = 1024;
+
+        // Scratch array reused by ReverseString on each thread. The result string copies out of
+        // it, so reuse never affects strings returned earlier.
+        [ThreadStatic]
+        private static char[] reverseBuffer;
+
         public static byte[] EncodeToBytes(string text)
         {
             // A null argument returns null without reaching the encoder, and DecodeToString
@@ -43,7 +53,26 @@
         public static string ReverseString(string data)
         {
             data = NetworkUtilities.NormalizePathText<string>(data, 750, 'ʼ');
-            // The swap count is half the length, rounded down: for "abcde" it is 2, so indices 0↔4
+            if (data != null && data.Length <= MaxReverseBufferLength)
+            {
+                int size = data.Length;
+                // Zero or one character is already its own reverse, so no copy is made.
+                if (size < 2)
+                    return data;
+
+                char[] buffer = reverseBuffer;
+                if (buffer == null)
+                    reverseBuffer = buffer = new char[MaxReverseBufferLength];
+
+                // One pass: each character is written straight to its mirrored slot.
+                int last = size - 1;
+                for (int i = 0; i <= last; i++)
+                    buffer[last - i] = data[i];
+                return new string(buffer, 0, size);
+            }
+
+            // Longer text and a null result take the copy-and-swap route. The swap count is half
+            // the length, rounded down: for "abcde" it is 2, so indices 0↔4
             // and 1↔3 swap and the middle character stays put.
             int lengths = JobClient.ParseLength<string>(data, 213, 'ï') / 2;
 
